BitCheckBox only looks at its bit when Value changes. If Bit is set after Value, or bound and changed later, the box keeps showing the old bit, so the user sees a state that isn't in the mask. We want the box to follow Bit as well, in either order, raising Checked or Unchecked when the shown state flips, while Value keeps its mask.

Bit is registered without any metadata, so nothing runs when it changes. The only place here that derives IsChecked from the mask is OnValueChanged, which reads whatever Bit holds at that moment. That works if Bit is set first and then stays fixed. XAML assigns attributes in the order they are written, though, so putting a literal Value before Bit is enough to get the wrong display, and a Bit bound to a selection goes stale every time the selection moves.

Take Value 8 followed by Bit 3. Today the Value change computes 8 & 1 = 0 and leaves the box unchecked, and setting Bit to 3 does nothing, although bit 3 is set. With Bit followed too, the second step computes 8 & 8 = 8 and the box becomes checked. Or take Value 5 with the box showing Bit 2 as checked, then Bit moved to 1. Today it stays checked; afterwards 5 & 2 = 0 unchecks it. The stale state also misleads input: unchecking the box there finds bit 1 already clear, so Value is not written and the click has no effect on the mask.

I give Bit a change callback and move the mask test into one private method, UpdateIsChecked, which both callbacks use. Copying the expression into the new callback would be shorter, but the two could drift apart. Asking callers to set Bit first would not help a bound Bit at all. The registration keeps 0 as the default, which an int property without metadata already has, and uses plain PropertyMetadata, since Bit is only ever an input and needs no two-way binding. The test in OnValueChanged used the new value from the event arguments; reading Value inside the callback gives the same number, because the property already holds it.

The risk is feedback. Assigning IsChecked comes back through CheckedChanged, and a careless path could stamp the old state onto the new bit. It does not, because Bit already has its new value when the callback runs, and CheckedChanged writes only when the bit differs from the requested state. In the second example it is asked to clear bit 1 of 5, finds it clear and leaves 5 alone. Its comment credits OnValueChanged alone with that update, so it should name the shared method, and the header should mention Bit.

Two effects are visible to callers. Checked or Unchecked can now fire on a Bit change, and code that sets IsChecked before Bit will have the box re-evaluated against the mask: starting from Value 0, checking at Bit 0 gives Value 1, and moving to Bit 2 then shows unchecked. I think that is right, since the mask is the source of truth. Tests should pin both assignment orders, a Bit change in each direction with Value unchanged, and a move from 0 to 32, which selects the same bit and must leave the box as it is.

@@ -1,6 +1,6 @@
 /*
  * Binds a check box to one bit of an unsigned 32-bit mask: Value holds the mask and Bit picks the
- * bit index. A change to Value sets IsChecked from that bit. A user check or uncheck goes through
+ * bit index. A new Value or Bit sets IsChecked from that bit. A user check or uncheck goes through
  * CheckedChanged, which sets or clears only that bit in Value, and the two-way binding carries the
  * new mask back. IsReadOnly blocks focus, hit testing, mouse and key input, and keeps check
  * changes from reaching Value.
@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Bit should lie in 0..31, because C# masks a uint shift count to its low five bits, so 32
-        /// selects bit 0 again.
+        /// selects bit 0 again. Bit may be set before or after Value and may change later: the box
+        /// then shows the newly selected bit, and Value keeps its mask.
         /// </summary>
         public static readonly DependencyProperty BitProperty =
-            DependencyProperty.Register("Bit", typeof(int), typeof(BitCheckBox));
+            DependencyProperty.Register("Bit", typeof(int), typeof(BitCheckBox), new PropertyMetadata(0, OnBitChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(uint), typeof(BitCheckBox),
@@ -55,11 +56,26 @@
             BitCheckBox bit = d as BitCheckBox;
             if (bit != null && e.NewValue != e.OldValue && e.NewValue != null)
             {
-                uint v = Convert.ToUInt32(e.NewValue);
-                // Example: Value 5 (binary 101) with Bit 2 gives 5 & 4 = 4, so the box is checked;
-                // with Bit 1 it gives 5 & 2 = 0, so it is unchecked.
-                bit.IsChecked = ((v & (1u << bit.Bit)) != 0);
+                bit.UpdateIsChecked();
             }
+        }
+
+        private static void OnBitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitCheckBox bit = d as BitCheckBox;
+            if (bit != null)
+            {
+                // Bit already holds the new index here, so the box is compared with the new bit and
+                // its old state is not carried over into Value.
+                bit.UpdateIsChecked();
+            }
+        }
+
+        private void UpdateIsChecked()
+        {
+            // Example: Value 5 (binary 101) with Bit 2 gives 5 & 4 = 4, so the box is checked;
+            // with Bit 1 it gives 5 & 2 = 0, so it is unchecked.
+            IsChecked = ((Value & (1u << Bit)) != 0);
         }
 
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +129,7 @@
         protected void CheckedChanged(bool setBit)
         {
             // Value is written only when the bit differs, so the IsChecked update made by
-            // OnValueChanged, which comes back through here, does not write Value again. Example:
+            // UpdateIsChecked, which comes back through here, does not write Value again. Example:
             // Value 5 with Bit 1, checked, gives 5 | 2 = 7; Value 5 with Bit 0, unchecked, gives 5
             // & ~1 = 4.
             bool flagSet = ((Value & (1u << Bit)) != 0);
